The save storage tests mostly stop at the running player. Nothing checks that progress deleted by the debug reset or by deleting all data stays deleted once that player leaves and another joins, and an overriding save is only checked for the word Inventory in the file, so a wrong amount would pass. Cover what the next player reads back after a reset, a full deletion, an override, a pause in serializing and a visit that changes nothing. Also pin that an override restores progress after a reset. Every existing check must stay at least as strict.

The purpose of a save storage is what the next session finds, and several of these tests never reach that point. The debug reset case looks at the running inventory and at the text of the file, then ends while the player is still in the world. The full deletion case looks at the running inventory and at the mark on the storage. Both are correct as far as they go, but the moment when progress could come back is the moment the player leaves.

That moment matters because leaving is itself a way of saving. The first test adds three bombs, destroys the player without asking for a save, and expects the next inventory to hold them. So a component that stops hands its data over. If a reset emptied the visible items but left some older data behind in the component or the storage, the departing player could write the three bombs straight back. The file would read {} at the time of the present assertion and hold the old progress a moment later.

For the reset I therefore want a case that forces the three bombs into the save, resets, destroys the player and asks the next inventory for its items. Emptiness is the right expectation, since the reset is meant to leave a fresh start. I keep the existing case as it stands, because the {} comparison says something different: the file is empty right after the reset, before anybody leaves.

Deleting all data deserves the same treatment, with its own case, because it is a separate entry point and may well take another path inside the storage. Its existing test also has a small hole: it never shows that the mark is off to begin with. A storage that always started out marked would satisfy the check after the failed cloud save just as well. Asserting that markDeleted is false before DeleteAllData makes the later true meaningful.

The override test has the weakest file check. It asks only whether the text contains Inventory. Suppose the running inventory holds five bombs, three kept and two added later, and the override brings the kept three into memory but the file retains the five. The present lines see three in memory, find the word Inventory in the file, and pass. What the test is named after, that the overriding save is written, is not really established.

I could parse the file and compare amounts, but that would tie the test to the layout of the stored inventory, which is not this test's business. Reading back through the next player is the better measure, and the first test already does it that way. The catch is that the leaving player would save its own correct three bombs and hide a stale file. Setting DisableSerialize before destroying the player closes that route, relying on the behaviour that the disabled serializing test already pins. With five bombs left in the save, the next inventory then reports five and the assertion for three fails; with three written, it passes.

An override also has to work when there is no progress to replace. That is the natural use of a kept save: someone loses their progress and gets it back. So I add a case that takes the save with three bombs, resets, and then overrides. The inventory should go from nothing to a single entry of three. Since the kept save is converted to a JObject before the reset, it is a snapshot and should not be emptied along with the running data.

The disabled serializing test covers one direction only: three bombs are marked and stored, two more are added while the switch is on, and the next player gets three. Nothing covers switching it off again. If the storage stayed silent for good after one pause, no present line here would notice. The new case turns the switch on, adds three bombs, turns it off, lets the player leave and expects three. Under a storage that never resumes, the next inventory would be empty and the single entry check would fail.

I deliberately add the bombs only once in that case instead of saving three and expecting five. An expectation of five in a single entry would also depend on how the inventory combines two separate additions, which probably stacks them but belongs to the inventory's own tests. With one addition, a failure points at the save storage.

The first test also leaves out a quiet visit. A player who joins, changes nothing and leaves still goes through a load and a stop. If loading were lazy, stopping could write an empty inventory over a good one. One intermediate player between the one who earns the bombs and the one who checks them is enough to cover this: three go in, and three should still come out after the visit.

For the load callback, the present test ends with read not being null, and its summary promises that the waiter is told once the storage has read its save. I add a check that read is still null just before the storage joins the player. It is a modest check: a callback fired too early would only be caught if it already found an inventory. Still, it ties the value to the step that adds the component.

The comparison of a single entry with an amount is now needed in many places, so it becomes one private helper that checks the entry is alone, is a BoosterBomb and has the expected count. The first test already makes all three checks, so it loses nothing. The disabled serializing test and the override test checked only the lone entry and its amount, so they become slightly stricter by gaining the type check.

Two more helpers remove repetition. One reads a file from the Save directory under the base directory, which the reset and override tests spell out in full today. The other builds the JObject that holds an inventory's permanent data under its name, since two override cases now need it. I leave the creation of the next player written out in each test: it is one line, and seeing the departure and the arrival side by side is what makes these cases readable.

All of this concerns tests only, and the calls into the game are ones the existing cases already make. What remains to be checked by running is whether the storage meets the new expectations. If one of them fails, I would read it as a question about the storage and not as a reason to soften the assertion, because each expectation follows from a promise the existing summaries already state. In particular, empty after a reset or deletion and three after an override should hold regardless of how the storage arranges its writes internally.

@@ -26,9 +26,25 @@
 				first.Destroy();
 
 				var next = RewardFacadeTests.AddPlayer(application).GetComponent<Inventory>();
-				var item = Assert.Single(next.Items);
-				Assert.IsType<BoosterBomb>(item.Key);
-				Assert.Equal(3, (int)item.Value);
+				AssertBombs(3, next);
+			});
+		}
+
+		/// <summary>
+		/// A player who joins and leaves without touching the inventory hands the progress on unchanged.
+		/// </summary>
+		[Fact]
+		public void TheInventoryOutlivesAPlayerWhoLeavesItUntouched()
+		{
+			GameRun.InWorld(application =>
+			{
+				var first = RewardFacadeTests.AddPlayer(application);
+				first.GetComponent<Inventory>().AddItem(new BoosterBomb(), 3);
+				first.Destroy();
+				RewardFacadeTests.AddPlayer(application).Destroy();
+
+				var next = RewardFacadeTests.AddPlayer(application).GetComponent<Inventory>();
+				AssertBombs(3, next);
 			});
 		}
 
@@ -48,7 +64,27 @@
 				PlayerSaveStorage.ResetPlayerProgress();
 
 				Assert.Empty(inventory.Items);
-				Assert.Equal("{}", File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Save", nameof(PlayerSaveStorage) + ".json")));
+				Assert.Equal("{}", ReadSaveFile(nameof(PlayerSaveStorage) + ".json"));
+			});
+		}
+
+		/// <summary>
+		/// A player who leaves after the debug reset does not write the deleted progress back.
+		/// </summary>
+		[Fact]
+		public void TheProgressDeletedByTheDebugResetStaysDeletedForTheNextStorage()
+		{
+			GameRun.InWorld(application =>
+			{
+				var first = RewardFacadeTests.AddPlayer(application);
+				var inventory = first.GetComponent<Inventory>();
+				inventory.AddItem(new BoosterBomb(), 3);
+				first.GetComponent<PlayerSaveStorage>().MarkAsDirty(inventory.SerializedName, true);
+
+				PlayerSaveStorage.ResetPlayerProgress();
+				first.Destroy();
+
+				Assert.Empty(RewardFacadeTests.AddPlayer(application).GetComponent<Inventory>().Items);
 			});
 		}
 
@@ -69,7 +105,27 @@
 				first.Destroy();
 
 				var next = RewardFacadeTests.AddPlayer(application).GetComponent<Inventory>();
-				Assert.Equal(3, (int)Assert.Single(next.Items).Value);
+				AssertBombs(3, next);
+			});
+		}
+
+		/// <summary>
+		/// Once serializing is enabled again, a component that stops saves what it gathered meanwhile.
+		/// </summary>
+		[Fact]
+		public void OnceSerializingIsEnabledAgainAStoppingComponentSavesItsData()
+		{
+			GameRun.InWorld(application =>
+			{
+				var first = RewardFacadeTests.AddPlayer(application);
+				var storage = first.GetComponent<PlayerSaveStorage>();
+				storage.DisableSerialize = true;
+				first.GetComponent<Inventory>().AddItem(new BoosterBomb(), 3);
+				storage.DisableSerialize = false;
+				first.Destroy();
+
+				var next = RewardFacadeTests.AddPlayer(application).GetComponent<Inventory>();
+				AssertBombs(3, next);
 			});
 		}
 
@@ -90,6 +146,7 @@
 				Newtonsoft.Json.Linq.JToken read = null;
 				var storage = new PlayerSaveStorage();
 				storage.OnSaveLoaded = new Game.DeferredAction(() => read = storage.Get(nameof(Inventory)));
+				Assert.Null(read);
 				player.AddComponent(storage);
 
 				Assert.NotNull(read);
@@ -128,12 +185,31 @@
 				var storage = player.GetComponent<PlayerSaveStorage>();
 				player.GetComponent<Inventory>().AddItem(new BoosterBomb(), 3);
 
+				Assert.False(storage.markDeleted);
 				storage.DeleteAllData();
 				Assert.Empty(player.GetComponent<Inventory>().Items);
 				storage.OnDataSavedToCloud(false, "save", "offline");
 				Assert.True(storage.markDeleted);
 				storage.OnDataSavedToCloud(true, "save", "");
 				Assert.False(storage.markDeleted);
+			});
+		}
+
+		/// <summary>
+		/// A player who leaves after all data was deleted does not write the progress back.
+		/// </summary>
+		[Fact]
+		public void AllDataDeletedStaysDeletedForTheNextStorage()
+		{
+			GameRun.InWorld(application =>
+			{
+				var player = RewardFacadeTests.AddPlayer(application);
+				player.GetComponent<Inventory>().AddItem(new BoosterBomb(), 3);
+
+				player.GetComponent<PlayerSaveStorage>().DeleteAllData();
+				player.Destroy();
+
+				Assert.Empty(RewardFacadeTests.AddPlayer(application).GetComponent<Inventory>().Items);
 			});
 		}
 
@@ -178,13 +254,39 @@
 				var storage = player.GetComponent<PlayerSaveStorage>();
 				var inventory = player.GetComponent<Inventory>();
 				inventory.AddItem(new BoosterBomb(), 3);
-				var kept = new Newtonsoft.Json.Linq.JObject { [nameof(Inventory)] = Newtonsoft.Json.Linq.JObject.FromObject(inventory.PermanentData) };
+				var kept = SaveHolding(inventory);
 				inventory.AddItem(new BoosterBomb(), 2);
 
 				storage.OverrideSaveData(storage.FileName, kept);
 
-				Assert.Equal(3, (int)Assert.Single(inventory.Items).Value);
-				Assert.Contains(nameof(Inventory), File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Save", storage.FileName)));
+				AssertBombs(3, inventory);
+				Assert.Contains(nameof(Inventory), ReadSaveFile(storage.FileName));
+
+				// The leaving player must not save again: the next one reads what the override wrote.
+				storage.DisableSerialize = true;
+				player.Destroy();
+				AssertBombs(3, RewardFacadeTests.AddPlayer(application).GetComponent<Inventory>());
+			});
+		}
+
+		/// <summary>
+		/// A save kept from before a reset brings the deleted progress back.
+		/// </summary>
+		[Fact]
+		public void AnOverridingSaveBringsBackTheProgressAfterAReset()
+		{
+			GameRun.InWorld(application =>
+			{
+				var player = RewardFacadeTests.AddPlayer(application);
+				var storage = player.GetComponent<PlayerSaveStorage>();
+				var inventory = player.GetComponent<Inventory>();
+				inventory.AddItem(new BoosterBomb(), 3);
+				var kept = SaveHolding(inventory);
+				PlayerSaveStorage.ResetPlayerProgress();
+
+				storage.OverrideSaveData(storage.FileName, kept);
+
+				AssertBombs(3, inventory);
 			});
 		}
 
@@ -206,5 +308,31 @@
 				Assert.Equal("saved", PlayerSave.State);
 			});
 		}
+
+		/// <summary>
+		/// The inventory holds the given number of bombs and nothing else.
+		/// </summary>
+		private static void AssertBombs(int expected, Inventory inventory)
+		{
+			var item = Assert.Single(inventory.Items);
+			Assert.IsType<BoosterBomb>(item.Key);
+			Assert.Equal(expected, (int)item.Value);
+		}
+
+		/// <summary>
+		/// The text of a file in the save directory.
+		/// </summary>
+		private static string ReadSaveFile(string fileName)
+		{
+			return File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Save", fileName));
+		}
+
+		/// <summary>
+		/// A save that holds the inventory as it is now.
+		/// </summary>
+		private static Newtonsoft.Json.Linq.JObject SaveHolding(Inventory inventory)
+		{
+			return new Newtonsoft.Json.Linq.JObject { [nameof(Inventory)] = Newtonsoft.Json.Linq.JObject.FromObject(inventory.PermanentData) };
+		}
 	}
 }
